The quad tree can only be asked about a single point, and the answer is at most one shape. Anything that needs the shapes in a region, such as a rubber-band selection, has to walk every shape itself, although the tree already sorts them by area.

Let callers ask for all shapes in a rectangle, choosing between those that touch it, shared edges included, and those lying wholly inside. Lines without width or height must not be missed, and a rectangle dragged in any direction should work. Result order need not follow drawing order. Existing point lookups must stay as they are.

The tree sorts shapes by where their hit-test bounds lie, yet the only spatial question it takes is about a point. The Find delegate receives a list of candidates and a PointF and returns one T or null, and the point lookup ends by returning whatever that delegate picks. CyCanvas and CyLayer use it in just this way, to find the shape under a world position. Nothing returns several shapes for a region.

That gap matters because a region query is the other natural use of a spatial index. A caller wanting every shape in a rectangle has to go through the shapes and compare bounds one at a time, and so gains nothing from the quadrants. Probing with many points would be worse: each probe yields at most one shape, and small shapes between probes would be missed.

I could stretch the Find delegate to carry a rectangle, but the canvas already builds delegates of that type from its own methods, so its signature has to stay. A separate method, GetItemsIn, leaves the point lookup alone. It returns a plain list, since a region has no single winner to choose and the caller can filter for visibility or anything else afterwards.

There are two sensible meanings of "in a rectangle": any contact, or complete containment. Selection tools commonly need one or the other, so the caller must say which. A bool would do, but a bare true at a call site tells the reader little. I prefer a nested enum, AreaMatch, with Touching and Whole, placed beside Find, which is likewise a public type nested in the tree.

With an area of (40, 40, 20, 20) and a shape at (55, 55, 10, 10), a point lookup at the area's corner (40, 40) can give at most one shape, and this one does not cover that point. The new query in Touching mode includes it, because 55 is not beyond the area's right and bottom edges at 60. In Whole mode it is left out, because the shape reaches 65. A shape at (42, 42, 5, 5) comes back in both modes.

The pruning needs care. The obvious test for whether to enter a child is RectangleF.IntersectsWith, but that is strict and rejects rectangles that merely share an edge. Take a vertical line with bounds (50, 10, 0, 20), held by a child covering (0, 0, 50, 50), and ask for the area (50, 0, 30, 40) in Whole mode. The area contains the line, since RectangleF.Contains accepts equal edges, yet IntersectsWith says the area and the child do not meet, because 50 is not less than 50. The line would be silently lost. A small Touches helper with inclusive comparisons enters the child and finds it.

I use the same helper for the Touching mode itself. That keeps the two modes consistent: any shape that lies wholly inside also counts as touching, even when it has no width and sits on the border. The cost is that a neighbour sharing only an edge is reported as touching, which the enum's comment states. Inclusive pruning may also visit a few more children than strictly needed, but each item is still checked against its own bounds, so that adds no false results.

The root is always searched without testing its bounds, because shapes outside the root area are kept there. Only children are pruned. When the area covers a child completely it is tempting to call Gather and take everything in it unchecked, but I would rather compare each item's current bounds. If a shape has moved without the tree being told, the check at least stops it from being reported for a place it has left. It can still be missed at its new position when its old node is skipped; an index cannot mend that during a query.

A rubber band drawn upwards or to the left gives a negative width or height. Passed straight through, (60, 60, -20, -20) has its right edge at 40, to the left of its left edge, and the comparisons stop making sense. The method therefore turns it into (40, 40, 20, 20) first. RectangleF is a value type, so adjusting the parameter does not affect the caller's copy, and areas with non-negative sizes go through untouched.

The list comes out in tree order, a node's own items before those of its children, so its comment warns that this is not drawing order; a caller who cares about stacking must sort. The class summary gains a line on both kinds of question. Tests should pin down the two modes on a partly covered shape, the zero-width line on a shared child edge, a shape outside the root area, a negative-size rectangle matching its upright twin, and an empty list when nothing matches. They should also compare the result with a plain loop over all shapes after several splits, ignoring order.

@@ -8,11 +8,22 @@
     /// Spatial index of a layer's shapes by their hit-test bounds. Each shape is kept in the
     /// deepest node whose area holds its bounds whole; a node holding more than the split
     /// threshold splits into four quadrants. Shapes outside the root area stay in the root.
+    /// The tree can be asked for the shape at a point and for the shapes in an area.
     /// </summary>
     public class CyQuadTree<T> where T : CyShape
     {
         /// <summary>Picks the wanted item among the candidates under a point, or null.</summary>
         public delegate T Find(IList<T> items, PointF pt);
+
+        /// <summary>
+        /// How an item's bounds must lie to an area: touching it, a shared edge included, or
+        /// wholly inside it.
+        /// </summary>
+        public enum AreaMatch
+        {
+            Touching,
+            Whole
+        }
 
         private class Node
         {
@@ -92,6 +103,27 @@
             List<T> candidates = new List<T>();
             Collect(m_root, pt, candidates);
             return find(candidates, pt);
+        }
+
+        /// <summary>
+        /// Lists the items whose hit-test bounds match the area, in tree order and not in drawing
+        /// order. The area may be spanned from any corner, so its width and height may be negative.
+        /// </summary>
+        public List<T> GetItemsIn(RectangleF area, AreaMatch match)
+        {
+            if (area.Width < 0)
+            {
+                area.X += area.Width;
+                area.Width = -area.Width;
+            }
+            if (area.Height < 0)
+            {
+                area.Y += area.Height;
+                area.Height = -area.Height;
+            }
+            List<T> found = new List<T>();
+            CollectIn(m_root, area, match, found);
+            return found;
         }
 
         /// <summary>True when the shape sits in the node its current bounds lead to.</summary>
@@ -164,6 +196,14 @@
             }
         }
 
+        /// <summary>
+        /// Unlike IntersectsWith, counts a shared edge: a shape without width or height may lie on it.
+        /// </summary>
+        private static bool Touches(RectangleF a, RectangleF b)
+        {
+            return a.Left <= b.Right && b.Left <= a.Right && a.Top <= b.Bottom && b.Top <= a.Bottom;
+        }
+
         private static Node NodeHolding(Node node, T item)
         {
             if (node.Items.Contains(item))
@@ -199,6 +239,28 @@
             }
         }
 
+        private static void CollectIn(Node node, RectangleF area, AreaMatch match, List<T> into)
+        {
+            foreach (T item in node.Items)
+            {
+                RectangleF bounds = item.MaxHitTestBounds;
+                if (match == AreaMatch.Whole ? area.Contains(bounds) : Touches(area, bounds))
+                {
+                    into.Add(item);
+                }
+            }
+            if (node.Children != null)
+            {
+                foreach (Node child in node.Children)
+                {
+                    if (Touches(area, child.Bounds))
+                    {
+                        CollectIn(child, area, match, into);
+                    }
+                }
+            }
+        }
+
         private static void Gather(Node node, List<T> into)
         {
             into.AddRange(node.Items);
